A JSON column whose text values disagree does not settle cleanly as a plain string. When a column holds two different kinds of guessed date/time, such as a date and a time, it becomes Variant, although every value is text. A column that stops being a date also keeps its old date format, which is then reported next to the wrong type.

Such columns should end up as String with no date format. Sampled values must not turn them into a type that contradicts an earlier date/time guess. Samples should also be released when inference falls back to String.

The widening logic already states the right intention: it says stringy types should be favoured when possible. The condition under that comment is narrower than the intention. It accepts String meeting a guessed date/time type, in either order, and nothing else. Two guessed types that differ from each other match neither half of the condition, so they drop into the final else and the column becomes Variant.

That is the wrong answer, because a guessed type is only a reading of text. If one value reads as a date and another as a time, the type that holds both is the text itself. Variant suits a number meeting a string, where there is no common form. Here there is one, and the code already uses it as soon as one of the two sides happens to be plain String.

The second problem sits in the same branch. It changes _jsonType and leaves guessedDateTimeFormat alone. The finder that builds the schema writes a dateFormat entry whenever that field is not null, next to the column's type, so a column that has widened away from a date can still advertise a format. The array group code sets the format to null itself when its column's type is no longer a guessed one, which suggests the rule is understood but not kept at the source.

Take a column at GuessedDate with the format "yyyy-MM-dd" that is then widened with GuessedTime. Under the present lines the result is Variant and guessedDateTimeFormat still reads "yyyy-MM-dd". Under the new lines the result is String and guessedDateTimeFormat is null. If GuessedDate meets plain String instead, the type is String both before and after, but only the new lines clear the format.

Clearing the format needs no test of the resulting type. When two differing types are merged, the result is Float, String or Variant, never a guessed type, so a single assignment after the branches covers every case. I prefer that to doing it in the JsonType setter, because outside code probably assigns the type and the format separately, and a setter with a hidden effect on another field would make the order of those assignments matter.

Turning the mixed case into String has a consequence I have to deal with. String is the type that sample inference works on, whereas a Variant column is left alone by it. So a column that has seen a date and a time, and whose sample list holds only a numeric text such as "12", could now be narrowed to a number. That would be worse than Variant, since the date and the time are certainly not numbers.

The column therefore has to remember what widening saw. I keep the guessed type that was folded into String, plus a flag for the case where two different guessed types met. When inference has a candidate, it may apply it only if there was no such mix, and only if there was either no earlier guess or a guess of the same type. Otherwise the column stays String with a null format.

This also corrects the older case of a single guess meeting a string. Suppose GuessedDate is followed by String and the only sample is "12". Today the final assignment takes whatever candidate the samples yield, probably Float, even though a date has been seen. With the new check that candidate differs from GuessedDate, so the column remains String. If the samples all read as a date, the candidate matches the earlier guess and the column is still restored to GuessedDate, as it is now. That is why I do not simply block inference after every fallback.

The third problem is in the inference loop. The comment on sampleList promises that it is null once InferTypeBasedOnSamples runs, but the three fallback exits use a bare return and never reach the line that drops the list. Samples of "12" and then "abc" leave the method through the non-number exit with both strings still held. A mismatch between two date formats does the same. Wide documents with many ordinary text columns therefore probably keep their samples for no purpose.

I replace each return with a reset of the candidate and a break. The loop then ends in one place, where the column gets String and a null format and the samples are released. Resetting matters: at the mismatch exit candidateType already holds a guessed type and candidateFormat the first format, and breaking without clearing them would publish the very guess that has just been disproved. At the non-number exit only the type needs resetting, because I expect the format to be null there already.

Moving the loop into a separate method that returns a result would also work, but it would shift the whole loop to solve a matter of three exits. Releasing the list before each return would be smaller still, yet it would repeat the cleanup and bypass the final assignment, so a stale format could survive. Breaking to the common end keeps type, format and samples consistent together.

Some things callers will notice. UpdateJsonTypeToHoldNewType returns String where it used to return Variant for differing guessed types, and the format disappears after a merge. sampleList is null after a fallback too. DepthInfo reads sampleList.Count and adds one column's samples to another's, so it still has to be checked that neither happens after inference; a column inferred successfully already has a null list at that point, so such an order would probably fail today.

Two limits remain. Widening receives a type and no format, so two values of the same guessed type with different formats cannot be told apart here. Also, when DepthInfo coalesces columns it passes on the type and the samples, so the memory of an earlier guess stays with the source column. Samples could then still narrow the coalesced column. Carrying the memory across would need a change in that caller, and I leave it out.

Tests should pin down each pair of differing guessed types in both orders, expecting String and a null format, and a guessed type meeting an integer, expecting Variant and a null format. After a date and a time, a numeric sample must leave the column String. After a date and a string, date samples must still restore GuessedDate with its format, while a numeric sample must not. Finally, each of the three fallback exits should leave sampleList null and the type String.

@@ -13,6 +13,18 @@
 
 		private string _colName;
 		private JsonType _jsonType;
+
+		/// <summary>
+		/// The guessed date/time type that widening folded into String, or the default when there
+		/// was none. Samples may only narrow the column back to this same type.
+		/// </summary>
+		private JsonType _guessedTypeBeforeString;
+
+		/// <summary>
+		/// True once two different guessed date/time types met in this column. No narrower type
+		/// fits both, so the samples must not change it from String any more.
+		/// </summary>
+		private bool _hasMixedGuessedTypes;
 		
 		/// <summary>
 		/// Weak because the group's column list already holds the strong reference back to this
@@ -21,6 +33,10 @@
 		[WeakAttribute]
 		public Group group; // The group reference is weak since the CPList of _columns owns the reference
 
+		/// <summary>
+		/// The format that goes with a guessed date/time type; reset to null when the column widens
+		/// to any other type.
+		/// </summary>
 		public string guessedDateTimeFormat;
 
         /// <summary>
@@ -53,7 +69,9 @@
 		#region Methods
 		/// <summary>
 		/// Widens the type so it can hold both the current and the new values; Variant is final and
-		/// Unknown (the default) never changes the current type.
+		/// Unknown (the default) never changes the current type. String and the guessed date/time
+		/// types are all text, so any mix of them gives String. Merging two different types also
+		/// drops the guessed format.
 		/// </summary>
 		public JsonType UpdateJsonTypeToHoldNewType(JsonType jsonType)
 		{
@@ -81,18 +99,59 @@
 
 				// We should favor stringy types when possible. That is, if we have a ISO8601 date in the string
 				// and we previously had a GuessedDateTime we should be able to just fall back to string.
-				else if ((this._jsonType == JsonType.String && ColumnInfo.IsGuessedDateTime(jsonType)) ||
-					((jsonType == JsonType.String && ColumnInfo.IsGuessedDateTime(this._jsonType))))
-				{
+				// The same goes for two different guessed types, since both were read from strings.
+				else if (ColumnInfo.IsTextType(this._jsonType) && ColumnInfo.IsTextType(jsonType))
+				{
+					this.RememberGuessedType(this._jsonType);
+					this.RememberGuessedType(jsonType);
 					this._jsonType = JsonType.String;
 				}
 				else
 				{
 					this._jsonType = JsonType.Variant;
 				}
+
+				// Two different types never merge into a guessed one, so no format applies any more.
+				this.guessedDateTimeFormat = null;
 			}
 
 			return _jsonType;
+		}
+
+		/// <summary>
+		/// Whether values of the type are text in the JSON: plain strings and guessed dates/times.
+		/// </summary>
+		private static bool IsTextType(JsonType jsonType)
+		{
+			return jsonType == JsonType.String || ColumnInfo.IsGuessedDateTime(jsonType);
+		}
+
+		/// <summary>
+		/// Records a guessed type that is about to be folded into String, and whether it disagrees
+		/// with one recorded earlier. Other types are ignored.
+		/// </summary>
+		private void RememberGuessedType(JsonType jsonType)
+		{
+			if (!ColumnInfo.IsGuessedDateTime(jsonType))
+				return;
+
+			if (this._guessedTypeBeforeString == default(JsonType))
+				this._guessedTypeBeforeString = jsonType;
+			else if (this._guessedTypeBeforeString != jsonType)
+				this._hasMixedGuessedTypes = true;
+		}
+
+		/// <summary>
+		/// Whether a type inferred from the samples agrees with the guessed types that widening has
+		/// already folded into String.
+		/// </summary>
+		private bool CanNarrowTo(JsonType candidateType)
+		{
+			if (this._hasMixedGuessedTypes)
+				return false;
+
+			return this._guessedTypeBeforeString == default(JsonType) ||
+				this._guessedTypeBeforeString == candidateType;
 		}
 
 		public static bool IsGuessedDateTime(JsonType jsonType)
@@ -137,7 +196,11 @@
 							{
 								// formats mismatch so fall back to a string type
 								if (candidateFormat != format)
-									return;
+								{
+									candidateType = JsonType.String;
+									candidateFormat = null;
+									break;
+								}
 							}
 							else
 							{
@@ -147,8 +210,10 @@
 						}
 						else if (candidateFormat != null)
 						{
-							// No format parsed the value
-							return;
+							// No format parsed the value, so the column is not a date after all
+							candidateType = JsonType.String;
+							candidateFormat = null;
+							break;
 						}
 					}
 
@@ -163,16 +228,25 @@
 						else
 						{
 							// A non-number before or after the numbers keeps String.
-							return;
+							candidateType = JsonType.String;
+							break;
 						}
 					}
+				}
+
+				// The samples may not cover every value, so they cannot overrule a date/time guess
+				// that widening has already seen.
+				if (!this.CanNarrowTo(candidateType))
+				{
+					candidateType = JsonType.String;
+					candidateFormat = null;
 				}
 
 				this.JsonType = candidateType;
 				this.guessedDateTimeFormat = candidateFormat;
 			}
 
-			// no longer needed - no samples to be had
+			// no longer needed, whether or not a narrower type was found
 			this.sampleList = null;
 		}
 
